Clicking the refresh button in the spring tab always throws away the rows the user picked. The table comes back with the default sample rows selected, so the curves being compared disappear. After a refresh, the same nodes should stay selected and plotted whenever they still exist.

Today `Yenile` recomputes the group multiplier and the report, then calls `TabloyuDoldur`. That method clears the rows and calls `tablo.ClearSelection()`. It then always selects up to five rows spread evenly over the list. With 11 nodes it selects rows 0, 2, 5, 8 and 10. If the user has selected two specific nodes, for example the ones numbered 3 and 7, a refresh replaces them with those five sample rows. Because `EgrileriCiz` draws whatever is selected, the curves the user was looking at are replaced too.

Row indices cannot carry the selection over, because the report is rebuilt from the whole project and the node list may change length. The node's `No`, which is shown in the first column, probably identifies a node more reliably. At the end of the success path in `Yenile`, `dugumler` and the grid still hold the previous report. That is the right place to collect the numbers of the selected rows. `TabloyuDoldur` then takes those numbers as an optional argument. It reselects every new row whose `No` is in the set, and uses the evenly spread sample only when nothing matched. The argument defaults to null, so the constructor and the analysis-type change, which both call `TabloyuDoldur()` without arguments, keep the sample behaviour. Keeping the capture inside `Yenile` also avoids matching numbers across different analysis types, because a refresh does not change `analizTuru`.

The numbers are stored as boxed objects in a `HashSet<object>`. The default comparer uses `Equals`, so a numeric or string `No` compares by value. If the user had nothing selected, or none of the old numbers exist any more, the result is the same as today. If more than six rows are restored, `EgrileriCiz` still stops after six. The comment that said only the sample rows end up selected has to be corrected.

A test should check three cases. First, select nodes 3 and 7 and refresh: the result must be exactly those two rows, not rows 0, 2, 5, 8 and 10. Second, with an empty selection, a refresh must still give the five sample rows. Third, switching the analysis type must still preselect the sample rows.

@@ -124,10 +124,19 @@
         }
         // On success each note is separated by a blank line before the table is refilled.
         notKutusu.Text = string.Join(Environment.NewLine + Environment.NewLine, rapor.Notlar);
-        TabloyuDoldur();
-    }
-
-    private void TabloyuDoldur()
+        // The table and dugumler still hold the previous report here, so the user's selected
+        // nodes are remembered by their numbers and restored after the table is refilled.
+        HashSet<object> seciliNolar = new();
+        foreach (DataGridViewRow satir in tablo.SelectedRows)
+            if (satir.Index >= 0 && satir.Index < dugumler.Count) seciliNolar.Add(dugumler[satir.Index].No);
+        TabloyuDoldur(seciliNolar);
+    }
+
+    /// <summary>
+    /// When korunacakNolar holds node numbers found in the new rows, those rows are selected
+    /// instead of the evenly spread sample rows.
+    /// </summary>
+    private void TabloyuDoldur(HashSet<object>? korunacakNolar = null)
     {
         if (rapor == null || !rapor.Hesaplandi) return;
         // Analiz türüne göre sütunlar ve satırlar
@@ -171,11 +180,23 @@
                 durumEtiketi.Text = ahl.akr.aeF() + dugumler.Count + ahl.akr.aef() + rapor.YanalDugumSayisi + ahl.akr.aeG() + (carpan < 0.999 ? ahl.akr.aeH() + carpan.ToString(ahl.akr.av()) + ahl.akr.aeh() + ahl.akr.aeI() : ahl.akr.aeg());
                 break;
         }
-        // Clears whatever selection the table has after filling, so only the sample rows chosen
-        // below end up selected.
+        // Clears whatever selection the table has after filling, so only the restored rows or the
+        // sample rows chosen below end up selected.
         tablo.ClearSelection();
+        // Rows whose node numbers were selected before a refresh are selected again.
+        bool korundu = false;
+        if (korunacakNolar != null && korunacakNolar.Count > 0)
+        {
+            for (int satir = 0; satir < dugumler.Count && satir < tablo.Rows.Count; satir++)
+            {
+                if (!korunacakNolar.Contains(dugumler[satir].No)) continue;
+                tablo.Rows[satir].Selected = true;
+                korundu = true;
+            }
+        }
         // En fazla 5 örnek düğüm seçili başlasın
-        if (dugumler.Count > 0)
+        // The sample is used only when no previous selection was restored.
+        if (!korundu && dugumler.Count > 0)
         {
             // At most five rows are chosen, spread evenly from the first row to the last.
             int m = Math.Min(5, dugumler.Count);
